The contract for creating content libraries is misleading. Both create methods take a parameter called only `id`, which reads as the new library's id, yet callers pass a datastore reference there. Nothing says what the returned string is. Make the contract state which identifier goes in and which comes back, so nobody mixes them up. Positional calls must keep working; the ambiguous parameter name may change.

Both create methods declare their third parameter as a bare `string id`. On a method that creates a library, the natural reading is that this is the id of the library being created. The callers do something else: ContentLibraryServiceImpl passes `dsMoRef.Value` in that position for local and subscribed libraries alike, and stores the result in a variable of its own called `id`. So the incoming value identifies what is probably a datastore, and the outgoing one is the library id. The comment on `CreateLocalLibrary` doesn't help, since beyond the nullable flags it says only that the method returns a string, and `CreateSubscribedLibrary` has no comment at all.

There is no logic here to repair, so the fault is in the contract itself. Both identifiers are plain strings, which means the compiler cannot catch a mix-up and the parameter name is the only guard a caller gets. I want the name to carry the meaning: `datastoreId` on both methods, with remarks stating that it is not a library id and a returns text saying what comes back. Improving the comment alone would leave the wrong hint in every completion list and named argument. A dedicated identifier type would be stricter, but it would force the implementing class and the callers to change for what is really a naming fault.

Take a caller who holds a library id "lib-7" and writes `id: "lib-7"` in a call to `CreateLocalLibrary`. Under the present declaration that compiles and looks right, although the value lands where a datastore reference belongs. With the new name the same argument no longer compiles, and the author has to face `datastoreId`. A caller who passes "datastore-12" as the third positional argument compiles before and after, and the same string reaches the same slot, because types and order stay as they are.

The one thing a caller can notice is that a named argument `id:` on these two methods stops compiling through the interface. The two create calls in ContentLibraryServiceImpl are purely positional, so they are unaffected, but a search for any other named use is still worthwhile. The implementing class may keep its own parameter name, since C# does not require the names to match; aligning it later would be tidy. I should also confirm that the implementation treats the value solely as a datastore identifier, which the callers strongly suggest.

I write the parameter notes as remarks with `paramref` rather than as `param` tags, because documenting one parameter that way can trigger compiler warnings about the undocumented rest. The existing remark about nullable flags stays, as it still holds for `optimizeRemotePublishing` and `persistJsonEnabled`. Runtime behaviour does not move, so a useful test sits on the calling side: with a substitute for this interface, check that the datastore reference value arrives as the third argument of each create method, and that the returned string is the one then used as the library id.

@@ -51,22 +51,40 @@
             bool onDemand);
 
       /// <summary>
-      /// The nullable publishing and JSON flags let callers leave those options unset; the method
-      /// returns a string.
+      /// Creates a local library on a datastore. The nullable publishing and JSON flags let callers
+      /// leave those options unset.
       /// </summary>
+      /// <remarks>
+      /// <paramref name="datastoreId"/> is the managed object reference value of the datastore that
+      /// backs the library. It is not a library id.
+      /// </remarks>
+      /// <returns>
+      /// The id of the new library, as taken by Get and DeleteLocalLibrary.
+      /// </returns>
       string CreateLocalLibrary(
             string name,
             string description,
-            string id,
+            string datastoreId,
             SecureString password,
             bool published,
             bool? optimizeRemotePublishing,
             bool? persistJsonEnabled);
 
+      /// <summary>
+      /// Creates a subscribed library on a datastore. The subscription URL and SSL thumbprint
+      /// describe the published library to subscribe to.
+      /// </summary>
+      /// <remarks>
+      /// <paramref name="datastoreId"/> is the managed object reference value of the datastore that
+      /// backs the library. It is neither the id of the new library nor that of the published one.
+      /// </remarks>
+      /// <returns>
+      /// The id of the new library, as taken by Get and DeleteSubscribedLibrary.
+      /// </returns>
       string CreateSubscribedLibrary(
             string name,
             string description,
-            string id,
+            string datastoreId,
             string subscriptionUrl,
             string sslThumbprint,
             SecureString password,
